The tests that check what a window saves each use a single set of values, so a wrong save can still pass. The reason list check expects the disabled flag to be 0 on both rows, and never 1. The batch policy check always starts with the first box ticked and the second unticked. The PDA print settings check only knows a four-digit port, so a fixed length in the saved text would go unnoticed. Cover both check box directions from every starting state, and titles and ports of different lengths, while keeping every existing check.

The assertions on saved data here compare whole SERVER lines, which is strict, but each one does so for a single set of values. A strict comparison on one input only proves that one input. I want the same strictness over a few more inputs, chosen so that a plausible mistake in a window changes the line that is sent.

The reason list shows the gap best. The expected argument holds 11-is_disabled:0001-0 for row 3 and again for row 4. A window that always wrote 0 for that field would satisfy it. Nothing in that assertion says what a disabled reason looks like when it is saved, although disabling a reason is the point of the column.

The batch policy test is better, because it moves one box each way: 51 goes from 1 to 0 and 52 from 0 to 1, giving [[51,0],[52,1]]. The starting state is still always the same pair, though. A save that depended on the row position instead of the box, with 0 for the first row and 1 for the second, would produce exactly the expected text.

The PDA print settings test has a similar blind spot in a different spot. It sets port 9100 and expects 04-port:0004-9100. The 0004 is supposed to be the length of the value, but with only a four-digit port a constant 0004 is indistinguishable from a computed one. The two empty fields before it do show 0000, so the length is probably computed, yet the port itself never proves it.

The natural tool is the xUnit theory, since the file already uses xUnit and each of these tests is one script with a few values that can vary. Copying the facts with other literals would also work, but the encoded strings are long and full of escaped quotes, and several near-identical copies would hide the one digit that matters. With a theory the varying values stand in the attributes.

For that I need the expected text to follow from the values, so I add a small private helper, Fields, which takes names and values in turn and writes each pair as a two-digit name length, the name, a four-digit value length and the value, joined by semicolons. That is the rule the existing comment already states. Passing alternating strings is plain, and it avoids leaning on tuple support that the test project may or may not have.

A computed expectation has a known danger: if the helper is wrong in the same way as the window, both agree. So I leave the literal in the existing reason list test exactly as it is, and say in its comment why it stays spelled out. That literal independently fixes the format for titles of three and two characters, and the new cases cover the lengths it does not reach.

The new reason list theory loads each row with the opposite of the flag it should end with. This matters because I do not know whether the save sends every row or only changed ones; the existing literal has both rows, but that alone does not settle it. By flipping both boxes in every case, both rows are changed, and the expectation holds under either behaviour. The batch policy theory follows the same rule, with 1 - first and 1 - second as the target values.

Take the title 缺货了 with flags 1 and 0. Row 3 starts at 0 and is ticked, so its fields should be 05-title:0003-缺货了;11-is_disabled:0001-1;08-priority:0001-1, while row 4 ends with 11-is_disabled:0001-0. No present expectation contains that 1. With the ten-character title 等待供应商补货到仓库 the title part becomes 05-title:0010-等待供应商补货到仓库, which also checks that a two-digit length is padded to four places and not just prefixed with three zeros.

For the policies, starting from 0 and 1 the theory ticks 51 and unticks 52, and the expected argument is [[51,1],[52,0]]. The present test has no such case, and the position-based mistake I described would send [[51,0],[52,1]] and fail. Starting from 1 and 1 gives [[51,0],[52,0]], and from 0 and 0 gives [[51,1],[52,1]], so all four starting pairs are covered. The pair 1 and 0 is today's case and yields today's text.

For the port, 9100 still yields 09-port_name:0000-;02-ip:0000-;04-port:0004-9100, character for character what is asserted now. Port 515 should yield 04-port:0003-515 and 19100 should yield 04-port:0005-19100. A fixed 0004 would pass the first and fail the other two. The final check that CLOSE PdaPrintSettingWindow 1 is the last line applies to each case, so it is repeated and not weakened.

Two smaller helpers keep the scripts readable. SetCheck writes the check action for a box from a 1 or a 0, so the same number drives both the action and the expectation. ReasonRow wraps the encoded fields with the rec_id and the escaped quotes that the SERVER line carries. I keep them private to the class, because only these tests need them.

I considered other inputs and left them out. A title containing a semicolon or a quote would be interesting, but nothing in these lines says how such a value should be escaped, and I would be inventing the rule. An empty or non-numeric port raises the same question about validation. What I do assume is that the window accepts 515 and 19100 as ports and a title of ten characters; both are ordinary values, but it has to be confirmed by running the tests.

What these tests should pin down is therefore narrow: the saved flag equals the box as the user leaves it, whichever way it moved, and the written length equals the length of the value. The theories only add cases to the same class, so they stay in its collection. The opening comment should mention them, because on the encoding it currently explains only the exact matching and a reader changing the encoding now has the helper to look at as well.

@@ -2,7 +2,8 @@
  * Each test runs a fresh host session from a script of canned replies and user actions on one
  * window, then checks the recorded output lines: SERVER calls, alert messages, rendered table
  * markup, or how the window closed. Several assertions match exact encoded arguments, so changing
- * a window's field order or encoding breaks them. The class belongs to the xUnit "host"
+ * a window's field order or encoding breaks them. The theories repeat a save with several sets of
+ * values; where the argument carries field lengths, Fields builds it. The class belongs to the xUnit "host"
  * collection, so its tests do not run in parallel with other tests in that collection.
  */
 using System;
@@ -19,6 +20,36 @@
     [Collection("host")]
     public class ViewsAndCodeTests
     {
+        /// <summary>
+        /// Encodes fields the way a window sends them. The arguments are names and values in turn;
+        /// each pair becomes a two-digit name length, the name, a four-digit value length and the value.
+        /// </summary>
+        private static string Fields(params string[] namesAndValues)
+        {
+            var parts = new string[namesAndValues.Length / 2];
+            for (var i = 0; i < parts.Length; i++)
+            {
+                var name = namesAndValues[2 * i];
+                var value = namesAndValues[2 * i + 1];
+                parts[i] = name.Length.ToString("00") + "-" + name + ":" + value.Length.ToString("0000") + "-" + value;
+            }
+            return string.Join(";", parts);
+        }
+
+        /// <summary>One saved reason as it stands in the SERVER line, with its quotes escaped.</summary>
+        private static string ReasonRow(int recId, string title, int isDisabled, int priority)
+        {
+            return "[" + recId + ",\\\""
+                + Fields("title", title, "is_disabled", isDisabled.ToString(), "priority", priority.ToString())
+                + "\\\"]";
+        }
+
+        /// <summary>The user action that leaves a check box ticked (1) or unticked (0).</summary>
+        private static string SetCheck(string box, int value)
+        {
+            return "check \"" + box + "\" " + (value == 1 ? "on" : "off");
+        }
+
         [Fact]
         public void LoadedReasonsCanBeRenamedAndDisabled()
         {
@@ -31,8 +62,28 @@
             // Each field is written as a two-digit name length, the name, a four-digit value
             // length and the value: title has 5 letters and 缺货了 has 3 characters, which gives
             // 05-title:0003-缺货了. Priority is sent although the script never changes it.
+            // The argument stays spelled out here, so the format is also fixed without Fields.
             Assert.Contains("SERVER sys_import_tmp [\"[[3,\\\"05-title:0003-缺货了;11-is_disabled:0001-0;08-priority:0001-1\\\"],"
                 + "[4,\\\"05-title:0002-超时;11-is_disabled:0001-0;08-priority:0001-2\\\"]]\"]", output);
+        }
+
+        [Theory]
+        [InlineData("缺货了", 1, 0)]
+        [InlineData("缺", 0, 1)]
+        [InlineData("等待供应商补货到仓库", 1, 1)]
+        [InlineData("缺货中", 0, 0)]
+        public void LoadedReasonsSaveTheTitleAndFlagsTheUserLeaves(string title, int firstDisabled, int secondDisabled)
+        {
+            // Each row loads with the opposite of the flag it ends with, so every case changes both
+            // rows and the save has to send both.
+            var output = Fresh("reply cfg_oper_reason_list [{`rec_id`:3,`title`:`缺货`,`is_disabled`:" + (1 - firstDisabled) + ",`priority`:1,`is_builtin`:0},"
+                + "{`rec_id`:4,`title`:`超时`,`is_disabled`:" + (1 - secondDisabled) + ",`priority`:2,`is_builtin`:0}]",
+                "open ReasonListWindow {`reason_type`:1}", "set \"#reason_list tr[rec_id=3] [field=title]\" " + title,
+                SetCheck("#reason_list tr[rec_id=3] [field=is_disabled]", firstDisabled),
+                SetCheck("#reason_list tr[rec_id=4] [field=is_disabled]", secondDisabled), "click #btn_save", "close");
+            Clean(output);
+            Assert.Contains("SERVER sys_import_tmp [\"[" + ReasonRow(3, title, firstDisabled, 1) + ","
+                + ReasonRow(4, "超时", secondDisabled, 2) + "]\"]", output);
         }
 
         [Fact]
@@ -65,16 +116,21 @@
             Assert.Contains("<td><input field=\"batch_id\" value=\"B7\"><button id=\"btn_sel_batch\">", Screen(output, "<table id=\"out_list\""));
         }
 
-        [Fact]
-        public void MyBatchPoliciesAreTickedAndUntickedInTheirCheckBoxes()
-        {
-            // Policy 51 starts ticked and 52 unticked. Each is flipped, so the save sends each
-            // rec_id with its new checked value: [[51,0],[52,1]].
-            var output = Fresh("reply cfg_batch_policy_by_employee [{`rec_id`:51,`policy_name`:`A`,`checked`:1},{`rec_id`:52,`policy_name`:`B`,`checked`:0}]",
-                "open PersonalBatchPolicyWindow", "check \"#batch_policy_list tr[rec_id=51] [field=checked]\" off",
-                "check \"#batch_policy_list tr[rec_id=52] [field=checked]\" on", "click #btn_save", "close");
-            Clean(output);
-            Assert.Contains("SERVER sys_import_tmp [\"[[51,0],[52,1]]\"]", output);
+        [Theory]
+        [InlineData(1, 0)]
+        [InlineData(0, 1)]
+        [InlineData(1, 1)]
+        [InlineData(0, 0)]
+        public void MyBatchPoliciesAreTickedAndUntickedInTheirCheckBoxes(int first, int second)
+        {
+            // Policies 51 and 52 start with the given checked values. Each is flipped, so the save
+            // sends each rec_id with its new value: from 1 and 0 that is [[51,0],[52,1]].
+            var output = Fresh("reply cfg_batch_policy_by_employee [{`rec_id`:51,`policy_name`:`A`,`checked`:" + first + "},"
+                + "{`rec_id`:52,`policy_name`:`B`,`checked`:" + second + "}]",
+                "open PersonalBatchPolicyWindow", SetCheck("#batch_policy_list tr[rec_id=51] [field=checked]", 1 - first),
+                SetCheck("#batch_policy_list tr[rec_id=52] [field=checked]", 1 - second), "click #btn_save", "close");
+            Clean(output);
+            Assert.Contains("SERVER sys_import_tmp [\"[[51," + (1 - first) + "],[52," + (1 - second) + "]]\"]", output);
         }
 
         [Fact]
@@ -132,15 +188,19 @@
             Assert.DoesNotContain(output, l => l.StartsWith("PRINT") || l.StartsWith("SERVER stockin_order_print "));
         }
 
-        [Fact]
-        public void PdaPrintSettingsSaveAnOwnerWithNoSendBillPrinterChosen()
+        [Theory]
+        [InlineData("9100")]
+        [InlineData("515")]
+        [InlineData("19100")]
+        public void PdaPrintSettingsSaveAnOwnerWithNoSendBillPrinterChosen(string port)
         {
             // Only the logistics print box and the port are set, and no send-bill printer is
             // chosen. The save must still go through with an empty port name and an empty ip.
+            // The ports differ in length, so the length written before the port must follow it.
             var output = Fresh("reply sys_goods_owner_list [{`owner_id`:93,`short_name`:`O93`}]", "open PdaPrintSettingWindow {`port_id`:1,`unique_code`:2}",
-                "check #print_logistics on", "set #port 9100", "click #btn_save");
-            Clean(output);
-            Assert.Contains("SERVER cfg_print_port_update [\"09-port_name:0000-;02-ip:0000-;04-port:0004-9100\"]", output);
+                "check #print_logistics on", "set #port " + port, "click #btn_save");
+            Clean(output);
+            Assert.Contains("SERVER cfg_print_port_update [\"" + Fields("port_name", "", "ip", "", "port", port) + "\"]", output);
             // The close with result 1 must be the very last output line, so nothing runs after the
             // save closes the window.
             Assert.Equal("CLOSE PdaPrintSettingWindow 1", output.Last());
